Downloading a HEADER.FIELDS section through the part download is unreliable. In chunked mode the header text is never picked out of the reply, because the reply carries a starting offset after the section name, and a further FETCH line in the same reply can end in a NullReferenceException. Header fields of a nested message, such as section 2.HEADER.FIELDS (FROM), are not recognised at all, and a server that echoes the name in different letter case is missed too. All of these should deliver the requested header bytes. Whole-section downloads that work today, and ordinary body parts, must behave as before.

The part download asks for one section and then looks for the answer among the name and value pairs of each FETCH line. For an ordinary section the name is a single item such as BODY[1], so comparing it with key is enough. A HEADER.FIELDS section is different, because its name contains a parenthesised list of field names. The present scan for a separate "]" item shows that the parsed list splits such a name into an opening piece, the field list, and a closing piece, with the data after that.

The first fault is in how that scan ends. It accepts only an item exactly equal to "]". In chunked mode the server puts the starting offset straight after the bracket, which is the very form that key is given for other sections, with "<", the offset and ">" appended. So the closing piece of a chunked header reply is most likely "]<0>" and not "]", and the scan walks past it.

Take section HEADER.FIELDS (SUBJECT), chunked, offset 0. The inner list is then probably four items: BODY[HEADER.FIELDS, the list (SUBJECT), ]<0>, and the header bytes. Under the present lines the opening name begins key, so i moves to 1 and key becomes null. Item 1 has no matching text, item 2 is "]<0>" and fails the test, and the loop stops at 3 because it runs only while i is below list.Count - 1. The line is abandoned although the bytes sit at index 3.

The second fault follows from the first. The scan uses key itself to record whether it succeeded, and key is declared outside the loop over response lines. After a failed scan it stays null for the rest of that reply. If the server adds another FETCH line, say one that reports only FLAGS, the next call to key.StartsWith is made on null and throws a NullReferenceException. An unrelated status line should not be able to do that.

There is a second way the parser might deliver the same reply: "]" and "<0>" as two items. I have to check which form the list parser really yields, but neither works today. With five items the scan stops at index 2, key becomes "]", the comparison succeeds, and the value is taken from index 3, which is the offset marker and not the header text. I want the lookup to be right for both forms, so the choice does not hang on a detail of the parser.

The third fault is recognition. The headerFields flag is set only when the upper-cased key contains "[HEADER.FIELDS". IMAP also lets a client ask for the header fields of a message nested inside another one, and then a part number stands between the bracket and the word, as in BODY[2.HEADER.FIELDS (FROM)]. The flag stays false for that key, so the split name is compared with the full key, never matches, and the header text is passed over even without chunking.

The last one is smaller. The flag is found without regard to case and the final name comparison ignores case as well, but key.StartsWith(name) does not. If the section is requested as header.fields (subject) and the server answers with BODY[HEADER.FIELDS, the prefix test fails. That is inconsistent within the same few lines, and an ordinal comparison that ignores case fits a protocol name better than a culture-sensitive one.

The smallest repair would be to accept "]" plus the offset inside the existing scan and restore key afterwards. I prefer not to keep key as both search term and result flag, because that double role is what produces the null. Instead key stays fixed for the whole reply, and the position of the data becomes its own number, valueIndex, with -1 meaning that nothing has matched yet. The output code then reads the item at that index, whichever route found it.

The scan itself goes into a small private method, FindHeaderFieldsValue, which takes the list, the index after the opening name and the offset marker. It returns the index of the data or -1. It accepts the bracket joined to the marker, the bracket followed by a separate marker, and the bare bracket. When the section is requested whole, the marker is null, and concatenating null in C# adds nothing, so the closing text is plain "]" as it is now.

I keep accepting a bare bracket even when a marker is expected. The present code takes the item after it as data, and refusing it would turn a download that finds its data today into a failure. For an ordinary section the key still contains the offset, so that match stays as strict as it is. A marker with a different offset is not accepted for header fields either, since those bytes would belong to another window.

With the new lines the four-item example gives closing text "]<0>", a match at index 2 and a value index of 3, so the header bytes are read. The five-item form matches "]" at 2, sees "<0>" at 3 and returns 4, which is below the count of 5. For 2.HEADER.FIELDS (FROM) without chunking, the flag is now true, the opening name is a prefix of the key, and "]" at index 2 again leads to 3. If no bracket is found, the line is left and the next one is checked against an intact key.

The marker has to be rebuilt for every window, since offset changes from one request to the next, while the bracketed section name and the flag do not. So I work out those two once, next to chunkSize, and leave only the marker and the full key inside the loop. Searching for HEADER.FIELDS anywhere in the name covers the top-level form, the nested form and the HEADER.FIELDS.NOT variant together.

The order of the two tests matters a little. The exact comparison comes first, so an ordinary part still takes the item directly after its name. Only when that fails, and only for header fields, does the prefix test run. I know of a caller that passes false for chunked and branches on the returned boolean, so the whole-section route is the one to protect: a top-level header request with a bare bracket still takes the same item as before, and neither the signature nor the meaning of the result changes.

Tests should feed canned replies through the download and compare the bytes written. I want a chunked header request whose first reply holds data at <0> and whose next reply is empty, the same first reply with an extra FLAGS line after it, a nested section, and a reply that differs from the request only in case. A chunked reply in which the closing bracket is missing should fall through to the next line without an exception. Beside these, an unchunked top-level header and an ordinary chunked body part pin down what must not move.

@@ -710,6 +710,9 @@
 		/// windows such as BODY.PEEK[1]&lt;0.65536&gt;, then &lt;65536.65536&gt;, and so on, until
 		/// the returned data is empty. It returns true after writing and closing output, and false
 		/// when the matching value is neither bytes nor an empty string, or when nothing matched.
+		/// A HEADER.FIELDS section, of the message itself or of a nested one such as
+		/// '2.HEADER.FIELDS (FROM)', comes back as several items, and FindHeaderFieldsValue finds
+		/// its data in both modes.
 		/// </summary>
 		private bool DownloadPart(ImapMessageSet messageSet, string partId, bool chunked, Stream output) {
 			var part = ImapMessagePart.FromSectionId(partId);
@@ -725,6 +728,10 @@
 				}
 				var offset = 0;
 				const int chunkSize = 65536;
+				// The section name is the same for every window; only the offset after it changes.
+				// HEADER.FIELDS may follow a part number, so it is searched for anywhere in the name.
+				string sectionKey = "BODY[" + part.Section + "]";
+				bool headerFields = sectionKey.IndexOf("HEADER.FIELDS", StringComparison.OrdinalIgnoreCase) >= 0;
 				while (true)
 				{
 					bool fetchNext = false;
@@ -756,15 +763,15 @@
 						command = "FETCH";
 					}
 					ImapResponse response = SendCommandResponse(command, setText, items);
-					string key = "BODY[" + part.Section + "]";
+					// A partial FETCH reply names only the starting offset, for example
+					// BODY[1]<65536>, so the origin is built in that form. It stays null when the
+					// whole section is requested.
+					string origin = null;
 					if (chunked)
 					{
-						// A partial FETCH reply names only the starting offset, for example
-						// BODY[1]<65536>, so the key is built in that form.
-						key += "<" + offset.ToString(CultureInfo.InvariantCulture) + ">";
-					}
-					string upperKey = key.ToUpper(CultureInfo.InvariantCulture);
-					bool headerFields = upperKey.IndexOf("[HEADER.FIELDS") >= 0;
+						origin = "<" + offset.ToString(CultureInfo.InvariantCulture) + ">";
+					}
+					string key = sectionKey + origin;
 					foreach (ImapResponseLine line in response.GetResponseLines())
 					{
 						int sequenceNumber;
@@ -778,34 +785,26 @@
 								{
 									continue;
 								}
-								// For HEADER.FIELDS sections, a name that begins the key starts a
-								// forward scan for a ']' item. The item after ']' is read as the
-								// data, and if no ']' is found, the rest of this line is
-								// abandoned.
-								if (headerFields)
+								int valueIndex = -1;
+								if (string.Compare(name, key, true, CultureInfo.InvariantCulture) == 0)
 								{
-									if (key.StartsWith(name))
+									valueIndex = i + 1;
+								}
+								else if (headerFields && key.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+								{
+									// For HEADER.FIELDS sections, a name that begins the key starts
+									// a forward scan for the closing bracket. If there is none, the
+									// rest of this line is abandoned, and the key stays intact for
+									// the next line.
+									valueIndex = FindHeaderFieldsValue(list, i + 1, origin);
+									if (valueIndex < 0)
 									{
-										i++;
-										key = null;
-										for (; i < list.Count - 1; i++)
-										{
-											name = list.GetString(i);
-											if (name == "]")
-											{
-												key = name;
-												break;
-											}
-										}
-										if (key == null)
-										{
-											break;
-										}
+										break;
 									}
 								}
-								if (string.Compare(name, key, true, CultureInfo.InvariantCulture) == 0)
+								if (valueIndex >= 0)
 								{
-									object value = list.GetItem(i + 1);
+									object value = list.GetItem(valueIndex);
 									byte[] data = value as byte[];
 									if (data == null)
 									{
@@ -854,6 +853,32 @@
 			{
 				EndOperation();
 			}
+		}
+
+		/// <summary>
+		/// Finds the data of a HEADER.FIELDS section, whose name is split by its list of fields.
+		/// The scan begins at start, just after the opening name, and looks for the closing
+		/// bracket. The origin, such as '&lt;0&gt;', may be joined to the bracket or follow it as an
+		/// item of its own; it is null when the whole section was requested. Returns the index of
+		/// the data item, or -1 when no closing bracket with an item after it is found.
+		/// </summary>
+		private static int FindHeaderFieldsValue(ImapList list, int start, string origin) {
+			string closing = "]" + origin;
+			for(int i = start; i < list.Count - 1; i++) {
+				string name = list.GetString(i);
+				if(name == closing) {
+					return i + 1;
+				}
+				if(name == "]") {
+					// The bracket stands alone although an origin was requested, so a separate
+					// origin item is stepped over when one follows.
+					if(i + 2 < list.Count && list.GetItem(i + 1) as string == origin) {
+						return i + 2;
+					}
+					return i + 1;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
